In the tree list view, managed filter descriptors reach the live filters only at the moment DisableFilterDescriptors switches to true. If the managed set changes afterwards, or is replaced, the rows stay filtered by the old set until the flag is switched off and on again. A descriptor taken out of the set in the meantime is never removed at all. Views need a way to ask for the live filters to follow the managed set while the flag is true, with HasUserFilterDescriptors staying correct. This must be opt-in, so existing views behave exactly as they do now.

The managed descriptors are copied into FilterDescriptors in one place only, OnDisableFilterDescriptorsChanged. When the flag becomes true, it walks FilterDescriptorsManaged and adds each descriptor; when the flag becomes false, it walks the same collection and removes each one. The comment there admits the consequence: a descriptor that joins the set while the flag is already true waits until the flag goes false and back to true. The FilterDescriptorsManaged property is registered with no change callback either, so swapping the whole collection has no effect on the live filters.

Removal is worse than a delay. Suppose the flag is true, the managed set is A and B, and both are applied. B is then taken out of the managed set. The live filters still hold A and B. When the flag goes false, the loop sees only A, so B stays in FilterDescriptors with nothing left that knows it was managed. The handler then computes 1 > 0 and reports B as a user filter.

The count drifts on addition as well. Take A and B applied plus one user filter U, so 3 > 2 gives true. If C joins the managed set, nothing is applied and nothing is recomputed. If the user then adds V, 4 > 3 is still true, but once U is removed the comparison is 3 > 3 and HasUserFilterDescriptors turns false although V is present. The managed count includes a descriptor that is not in the live filters.

Following the set unconditionally is tempting, but it changes what present views get. The flag defaults to true and nothing is added at construction, so a view that fills its managed set early and relies on the first real switch would suddenly find its rows filtered. I therefore make this a separate dependency property, TrackManagedFilterDescriptors, with a default of false. It sits beside the other bindable options and can be set from markup in the same way.

The main design question is how to react to a collection change. Translating each action, with its new and old items, is the obvious route, but a Reset carries no old items, so clearing the managed set would give me nothing to remove. Instead I keep a private list of the descriptors that have been applied and reconcile: whatever is applied but no longer managed goes out, and whatever is managed but not yet applied comes in. One method then serves add, remove, replace and Reset, and a swapped collection too.

That list has to be right even when tracking is switched on late. So OnDisableFilterDescriptorsChanged records each descriptor as it applies it, whether or not tracking is on, and empties the list after the switch to false. With tracking off the list is bookkeeping only, and the same descriptors are added and removed in the same order. If B has already left the set when tracking is turned on, the first reconciliation finds it in the applied list and removes it.

HasUserFilterDescriptors needs care, because its handler runs on every single change to FilterDescriptors, including mine. If the managed set A and B is cleared, the managed count is already 0 when I remove the first of them, so comparing against it gives 1 > 0 and a brief false signal of a user filter. With tracking on I compare against the applied list instead, and I update that list before touching FilterDescriptors. The same steps then give 1 > 1 and 0 > 0, so bound elements do not flicker.

Running the earlier cases again with tracking on: when C joins a set of A and B beside U, C is applied at once and the comparison is 4 > 3, which is true. Adding V and removing U ends at 4 > 3 again, still true and now correct. When B leaves a set of A and B with no user filter, the live filters drop to A alone and 1 > 1 is false. Switching the flag to false then removes A and leaves nothing behind.

The flag still governs everything. While it is false, reconciliation returns at once, and the next switch to true applies the set as it stands then. Turning tracking on while the flag is already true applies the current set immediately, and that includes the default state in which nothing has been applied yet. Turning it off only stops following; what is applied stays until the flag changes.

The handler is attached only while tracking is on, and it moves from the old collection to the new one when the set is replaced. A missing collection is treated as an empty set by the reconciliation, so the applied descriptors go away, and the tracked count does not need the collection either. Switching the flag itself while there is no managed collection still fails in its loop, as it does now; that is a separate matter and I leave it alone.

Two limits are worth accepting. Membership is decided with Contains, so two descriptors that compare equal are applied once during reconciliation, which should filter the rows identically. And if something clears FilterDescriptors directly, the applied list does not notice, so those managed descriptors are not put back until the flag is switched. The aim is to carry over changes of the managed set, not to enforce it against the user.

Tests should pin both modes. With tracking off, adding to the managed set while the flag is true must leave FilterDescriptors untouched. With tracking on, they should cover add, remove, clear and replacement, each with and without a user filter, checking both the live filters and HasUserFilterDescriptors, and they should record its changes during a clear to prove it never turns true in passing. One more case should switch tracking on after B has left the set, and another should change the set while the flag is false. The comments that describe the single moment of application need to mention the new option too.

@@ -1,13 +1,15 @@
 /*
  * A tree list view that keeps a set of managed filter descriptors. It adds them to its live
  * FilterDescriptors when DisableFilterDescriptors becomes true and removes them when it becomes
- * false, and it records in HasUserFilterDescriptors whether any other filters are present. It also
+ * false, and it records in HasUserFilterDescriptors whether any other filters are present. When
+ * TrackManagedFilterDescriptors is set, later changes to the managed set are followed too. It also
  * scrolls a given object into view and watches an ObsoleteItems collection. When that collection
  * signals Reset, each listed item goes through EditItem and one CommitEdit on Items, and then the
  * list is emptied. Assigning null to FilterDescriptorsManaged or ObsoleteItems clears the local
  * value instead of storing null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -25,7 +27,7 @@
         /// <summary>
         /// The default is true, but change callbacks run only on an actual change, so nothing is
         /// added at construction; managed descriptors reach FilterDescriptors only when the value
-        /// goes from false to true.
+        /// goes from false to true or, while it is true, through TrackManagedFilterDescriptors.
         /// </summary>
         public static readonly DependencyProperty DisableFilterDescriptorsProperty =
             DependencyProperty.Register("DisableFilterDescriptors", typeof(bool), typeof(UpdateableTreeListView),
@@ -37,7 +39,15 @@
 
         public static readonly DependencyProperty FilterDescriptorsManagedProperty =
             DependencyProperty.Register("FilterDescriptorsManaged", typeof(CompositeFilterDescriptorCollection), typeof(UpdateableTreeListView),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnFilterDescriptorsManagedChanged));
+
+        /// <summary>
+        /// Off by default. When set, changes to FilterDescriptorsManaged, or a new collection in
+        /// its place, reach FilterDescriptors at once while DisableFilterDescriptors is true.
+        /// </summary>
+        public static readonly DependencyProperty TrackManagedFilterDescriptorsProperty =
+            DependencyProperty.Register("TrackManagedFilterDescriptors", typeof(bool), typeof(UpdateableTreeListView),
+                                        new FrameworkPropertyMetadata(false, OnTrackManagedFilterDescriptorsChanged));
 
         public static readonly DependencyProperty ObsoleteItemsProperty =
             DependencyProperty.Register("ObsoleteItems", typeof (INotifyCollectionChanged), typeof (UpdateableTreeListView),
@@ -88,6 +98,16 @@
                 SetValue(ObsoleteItemsProperty, value);
             }
         }
+
+        public bool TrackManagedFilterDescriptors
+        {
+            get { return (bool)GetValue(TrackManagedFilterDescriptorsProperty); }
+            set { SetValue(TrackManagedFilterDescriptorsProperty, value); }
+        }
+
+        // The managed descriptors this control has put into FilterDescriptors. Always updated
+        // before FilterDescriptors, because the change handler compares the two counts.
+        private readonly List<IFilterDescriptor> _appliedManagedDescriptors = new List<IFilterDescriptor>();
 
         public UpdateableTreeListView()
         {
@@ -138,27 +158,87 @@
         {
             // When managed filters are applied (true), only those beyond the managed count are
             // user filters, e.g. 5 filters with 3 managed counts as user filters; otherwise every
-            // filter counts as a user filter.
+            // filter counts as a user filter. With tracking on, the managed count is the number of
+            // descriptors actually applied, which is exact at every step of an update.
             HasUserFilterDescriptors = DisableFilterDescriptors
-                                           ? FilterDescriptors.Count > FilterDescriptorsManaged.Count
+                                           ? FilterDescriptors.Count > (TrackManagedFilterDescriptors
+                                                                            ? _appliedManagedDescriptors.Count
+                                                                            : FilterDescriptorsManaged.Count)
                                            : FilterDescriptors.Count > 0;
         }
 
         private static void OnDisableFilterDescriptorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var table = (UpdateableTreeListView) d;
-            // The managed collection is read only at the moment of the switch, so descriptors
-            // added to it while the flag is already true are not applied until the flag goes false
-            // and back to true.
+            // Unless TrackManagedFilterDescriptors is set, the managed collection is read only at
+            // the moment of the switch, so descriptors added to it while the flag is already true
+            // are not applied until the flag goes false and back to true.
             if ((bool) e.NewValue)
             {
                 foreach (var descriptor in table.FilterDescriptorsManaged)
+                {
+                    table._appliedManagedDescriptors.Add(descriptor);
                     table.FilterDescriptors.Add(descriptor);
+                }
                 return;
             }
             foreach (var descriptor in table.FilterDescriptorsManaged)
                 table.FilterDescriptors.Remove(descriptor);
-
+            table._appliedManagedDescriptors.Clear();
+        }
+
+        private static void OnTrackManagedFilterDescriptorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = (UpdateableTreeListView) d;
+            var managed = table.FilterDescriptorsManaged;
+            if ((bool) e.NewValue)
+            {
+                if (managed != null)
+                    managed.CollectionChanged += table.ManagedDescriptorsCollectionChanged;
+                table.SynchronizeManagedDescriptors();
+                return;
+            }
+            if (managed != null)
+                managed.CollectionChanged -= table.ManagedDescriptorsCollectionChanged;
+        }
+
+        private static void OnFilterDescriptorsManagedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = (UpdateableTreeListView) d;
+            if (!table.TrackManagedFilterDescriptors) return;
+            var old = (CompositeFilterDescriptorCollection) e.OldValue;
+            var value = (CompositeFilterDescriptorCollection) e.NewValue;
+            if (old != null)
+                old.CollectionChanged -= table.ManagedDescriptorsCollectionChanged;
+            if (value != null)
+                value.CollectionChanged += table.ManagedDescriptorsCollectionChanged;
+            table.SynchronizeManagedDescriptors();
+        }
+
+        private void ManagedDescriptorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeManagedDescriptors();
+        }
+
+        private void SynchronizeManagedDescriptors()
+        {
+            if (!DisableFilterDescriptors) return;
+            // Compared with the applied list rather than read from the event arguments, because a
+            // Reset does not say which descriptors are gone.
+            var managed = FilterDescriptorsManaged;
+            foreach (var descriptor in _appliedManagedDescriptors.ToArray())
+            {
+                if (managed != null && managed.Contains(descriptor)) continue;
+                _appliedManagedDescriptors.Remove(descriptor);
+                FilterDescriptors.Remove(descriptor);
+            }
+            if (managed == null) return;
+            foreach (var descriptor in managed)
+            {
+                if (_appliedManagedDescriptors.Contains(descriptor)) continue;
+                _appliedManagedDescriptors.Add(descriptor);
+                FilterDescriptors.Add(descriptor);
+            }
         }
 
         private static void OnBringIntoViewObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
